The search result handler for dialog states claims any reference between a dialog state and a visual view, even when the view sits under a different parent. Such hits are then presented as containment, which is misleading. It should accept only views directly contained in that state.

The header comment states the purpose: link a visual view widget to the dialog state that directly contains it. The acceptance check is looser than that. CanHandleResult returns dialogState != null && visualView != null, so it only asks whether the two sides resolve to the right kinds of part. Nothing there relates the two to each other. A reference that runs from a state to a view living somewhere else satisfies it just as well as the synthetic pair does, and the user then probably reads a parent relationship that does not exist.

Take a state Main whose direct child is the view MainView, and a second state Settings that merely refers to MainView. Under the present return, the pair Main and MainView gives true, and so does Settings and MainView. With the new check the first still gives true, because MainView's Parent is Main, while the second gives false. If either side fails to resolve, the answer is false before and after.

I keep the null test as an early exit, since the parent comparison needs a view to read Parent from, and the other members rely on both sides being present. Then I compare visualView.Parent with dialogState. Testing only that the parent is some dialog state would not be enough: MainView does have one, just not Settings. I use Equals rather than reference identity so that any equality the model parts define is respected. The header comment describes acceptance as depending only on both sides resolving, so it has to mention containment too.

A rejected pair is now left to whichever other handler accepts it, and it still has to be checked that an ordinary state-to-view reference is picked up elsewhere. I also assume that resolving the two sides yields parts equal to those in the parent chain, which is probably so within one project. Tests should pin down a directly contained view, a view under another state, a view nested deeper under the same state, and an unresolved side; only the first is accepted.

@@ -3,7 +3,9 @@
  * creates a synthetic reference part, with the state as the referencing side and the widget as the
  * referenced side. The other members unpack that same pair: the state's name and resolved type,
  * and a reference type naming the view. Both GetVirtualReferences and CanHandleResult apply the
- * same visual-view test, so a hit is accepted only if both sides resolve.
+ * same visual-view test and require the state to be the direct parent of the view, so a hit is
+ * accepted only if both sides resolve and the state contains the view. Any other reference from
+ * a state to a view is not handled here.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -50,7 +52,14 @@
 
             // Both sides must resolve, which guarantees the non-null state and view that the other
             // members dereference.
-            return dialogState != null && visualView != null;
+            if (dialogState == null || visualView == null)
+            {
+                return false;
+            }
+
+            // A reference part can also pair a state with a view that sits elsewhere. That is not
+            // a containment, so it must not be presented as one.
+            return Equals(visualView.Parent, dialogState);
         }
 
         /// <inheritdoc />
